The level's sound button forgets the player's choice between scenes. If sound is muted in one level, the next level (or a replay) starts with the ambient and fx sources muted from the stored settings. But the police siren still plays, and the button is in its unmuted state, so the first click only "mutes" again and a second click is needed to hear anything. At level start, the siren and the button should both match the stored mute settings. The mute toggle should keep muting and unmuting all three sources together.

The level manager handles sound in two unrelated places. Awake copies the stored settings from Game_Core_Manager onto the AmbientSound and FxSound sources when a __Game_Core_Manager object exists: mute and volume for each. The UI_Sound button handler in Update is the only code that touches the PoliceSound source's mute and the only code that sets EnableSound or the button's texture. The button keeps a local notion of "muted" in EnableSound, which starts as false on every scene load because it is a field initialiser.

That split is the cause of the problem. The stored flags AmbientSoundMute and FxSoundMute live on Game_Core_Manager, which outlives the level scenes (the level manager only reads Game_Core_Manager.Instance). EnableSound and the button texture do not outlive the level. Suppose the player mutes in Level_01 and presses Continue. Awake in Level_02 mutes ambient and fx from the stored flags. It leaves the PoliceSound source alone, so the siren plays. EnableSound is false and the button keeps whatever texture the scene gives it.

Take that example through the current click logic. In Level_02, EnableSound is false, so the first click takes the else branch. It loads UI_Sound_On_OnNormal, sets EnableSound to true and writes true into both stored flags, which are already true. It mutes the siren for the first time. The second click takes the EnableSound branch and finally unmutes everything. So the player hears the siren with the rest muted, and needs two clicks to get sound back. PlayAgain reloads the same scene and runs the same Awake, so a replay shows the same mismatch.

What I want at scene start is simple. The siren follows FxSoundMute, as the existing toggle comment already says it should. EnableSound and the texture reflect the stored flags. The toggle code already shows the siren treated as an fx source, so the rule is not new.

The stored flags can disagree with each other, and the button only has one state. Nothing in the level manager writes them separately. The toggle always writes the same value into both, but something outside this scene might. The button mutes or unmutes both groups at once, so I set EnableSound to AmbientSoundMute && FxSoundMute. The button shows "muted" only when everything is muted. With ambient muted and fx not, the button shows unmuted and the first click mutes the rest, which is what the existing else branch does anyway. The other choice, "muted if either flag is set", would make the first click unmute a group that was deliberately muted. I prefer the conservative reading.

The two toggle branches are nearly identical. Each loads a texture, assigns it, sets EnableSound, then writes the same boolean into both stored flags and copies the three mute values onto the sources. Scene start needs the same "copy stored mute flags onto the three sources" step, and the same "texture for the current EnableSound" step. I split those into two private helpers. ApplySoundMute copies AmbientSoundMute to AmbientSound and FxSoundMute to FxSound and PoliceSound. UpdateSoundButton finds UI_Sound and loads _In_Game/UI_Sound_On_OnNormal while muted and _In_Game/UI_Sound_Off_OnNormal otherwise. The click handler then becomes: flip EnableSound, refresh the button, and if the core manager exists, store EnableSound in both flags and apply.

I could instead keep the two branches and copy their source-muting lines into Awake a third time. The siren would follow the flag, but the button state would still need its own copy of the texture choice. Three copies of the same lookups would drift. The helpers keep one definition of which texture means muted and which flag drives which source.

The behaviour the toggle has today must survive unchanged. The texture is set on every click, whether or not the core manager exists. Without the core manager, only EnableSound and the texture flip and no source is touched. The new handler calls UpdateSoundButton before the CoreManager check and keeps ApplySoundMute inside it, so both cases hold. The texture names per state are also unchanged. Going from muted to unmuted loads the Off texture, and going to muted loads the On texture, exactly as in the two branches being folded.

In Awake I leave the volume copying where it is and keep the existing CoreManager guard and its comment. The mute lines for ambient and fx go into ApplySoundMute. EnableSound is computed from the two flags, then ApplySoundMute and UpdateSoundButton run, all inside the guard. Without a __Game_Core_Manager object, Awake leaves the button and EnableSound exactly as they are today. That matters because UpdateSoundButton always assigns a loaded texture. Calling it outside the guard would replace the scene's default texture even when nothing is stored.

One edge case is new. Awake has never looked up PoliceSound before. The toggle looks it up only after a click and assumes it exists, and so do the two level-end blocks. Awake runs in every level scene, so a scene without a PoliceSound object would now fail at load instead of only on a sound click. I give the siren lookup in ApplySoundMute a null check. AmbientSound and FxSound keep the unchecked lookups they have today, because Awake already assumes them whenever the core manager is present.

Another case is timing. Awake runs GameObject.Find for UI_Sound and PoliceSound, which finds active objects only. Both are expected to be active at level start. The siren is disabled only when the level finishes, and disabling the AudioSource component does not hide the GameObject from Find anyway. The button handler is already gated on !LevelFinish, so ApplySoundMute never runs against a finished level from the click path.

EnableSound is a public field with an unhelpful name and no documentation of its inverted meaning. Its value at scene start now carries meaning, so I give it a summary. It says true means muted and that Awake sets it from the stored flags. I also reword the toggle's comment so it describes the single flip rather than the two branches. I keep the field name, since other code may read it.

Tests should cover the four combinations of stored flags entering a level with the core manager present. Both true should give EnableSound true, the siren muted and the On texture. Both false should give EnableSound false, the siren unmuted and the Off texture. Either mixed combination should give EnableSound false, the siren following FxSoundMute, and the first click muting all three sources. Two clicks should always return the stored flags and source mutes to their values after the first click's inverse. Without a core manager, Awake should leave the button texture untouched, and a click should only flip EnableSound and the texture.

To restate the main example under the new lines: after muting in Level_01, Level_02 starts with ambient, fx and siren all muted, EnableSound true and UI_Sound_On_OnNormal on the button. One click loads UI_Sound_Off_OnNormal and writes false into both stored flags. It unmutes all three sources, with the same per-click result the old EnableSound branch produced.

@@ -42,6 +42,11 @@
 	public bool LevelFinish = false;
 	public MAC_Data_Struct MAC;
 	
+	/// <summary>
+	/// True while the level sounds are muted. Awake sets it from the mute flags stored on
+	/// Game_Core_Manager, so the UI_Sound button matches the sound state carried over from the
+	/// previous scene.
+	/// </summary>
 	public bool EnableSound = false;
 	public bool PauseMenuActive = false;
 
@@ -225,12 +230,18 @@
 		if (CoreManager != null)
 		{
 			GameObject SoundSystemA	= GameObject.Find("AmbientSound");
-			SoundSystemA.GetComponent<AudioSource>().mute		= Game_Core_Manager.Instance.AmbientSoundMute;
 			SoundSystemA.GetComponent<AudioSource>().volume	= Game_Core_Manager.Instance.AmbientSoundVolume;
 			
 			GameObject SoundSystemB	= GameObject.Find("FxSound");
 			SoundSystemB.GetComponent<AudioSource>().volume	= Game_Core_Manager.Instance.FxSoundVolume;
-			SoundSystemB.GetComponent<AudioSource>().mute 	= Game_Core_Manager.Instance.FxSoundMute;
+			
+			// The button mutes and unmutes both groups together, so it shows the muted state only
+			// when both stored flags are set. With one group muted, the first click mutes the
+			// other one too.
+			EnableSound = Game_Core_Manager.Instance.AmbientSoundMute && Game_Core_Manager.Instance.FxSoundMute;
+			
+			ApplySoundMute();
+			UpdateSoundButton();
 		}
 	}
 		
@@ -581,47 +592,18 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// EnableSound true means the sources are muted. A click flips it, and the police
-				// siren follows the fx mute flag.
-				if (EnableSound)
-				{
-					Texture2D NormalA 	= Resources.Load("_In_Game/UI_Sound_Off_OnNormal") as Texture2D;
-					Sound.guiTexture.texture = NormalA;
-					EnableSound = false;
-					
-					GameObject CoreManager	= GameObject.Find("__Game_Core_Manager");
-					if (CoreManager != null)
-					{
-						Game_Core_Manager.Instance.AmbientSoundMute = false;
-						Game_Core_Manager.Instance.FxSoundMute = false;
-						GameObject SoundSystemA	= GameObject.Find("AmbientSound");
-						SoundSystemA.GetComponent<AudioSource>().mute	= Game_Core_Manager.Instance.AmbientSoundMute;
-						GameObject SoundSystemB	= GameObject.Find("FxSound");
-						SoundSystemB.GetComponent<AudioSource>().mute	= Game_Core_Manager.Instance.FxSoundMute;
-						
-						GameObject PoliceSoundSource = GameObject.Find("PoliceSound");
-						PoliceSoundSource.GetComponent<AudioSource>().mute = Game_Core_Manager.Instance.FxSoundMute;
-					}
-				}
-				else
-				{
-					Texture2D NormalB 	= Resources.Load("_In_Game/UI_Sound_On_OnNormal") as Texture2D;
-					Sound.guiTexture.texture = NormalB;
-					EnableSound = true;
-					
-					GameObject CoreManager	= GameObject.Find("__Game_Core_Manager");
-					if (CoreManager != null)
-					{
-						Game_Core_Manager.Instance.AmbientSoundMute = true;
-						Game_Core_Manager.Instance.FxSoundMute = true;
-						GameObject SoundSystemA	= GameObject.Find("AmbientSound");
-						SoundSystemA.GetComponent<AudioSource>().mute	= Game_Core_Manager.Instance.AmbientSoundMute;
-						GameObject SoundSystemB	= GameObject.Find("FxSound");
-						SoundSystemB.GetComponent<AudioSource>().mute	= Game_Core_Manager.Instance.FxSoundMute;
-						
-						GameObject PoliceSoundSource = GameObject.Find("PoliceSound");
-						PoliceSoundSource.GetComponent<AudioSource>().mute = Game_Core_Manager.Instance.FxSoundMute;
-					}
+				// EnableSound true means the sources are muted. A click flips it and stores the
+				// same value in both mute flags, so ambient, fx and the police siren switch
+				// together.
+				EnableSound = !EnableSound;
+				UpdateSoundButton();
+				
+				GameObject CoreManager	= GameObject.Find("__Game_Core_Manager");
+				if (CoreManager != null)
+				{
+					Game_Core_Manager.Instance.AmbientSoundMute = EnableSound;
+					Game_Core_Manager.Instance.FxSoundMute = EnableSound;
+					ApplySoundMute();
 				}
 			}
 		}
@@ -974,6 +956,49 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Copies the mute flags stored on Game_Core_Manager to the AmbientSound, FxSound and
+	/// PoliceSound sources. The siren is an fx source and follows FxSoundMute. Callers check first
+	/// that a __Game_Core_Manager object exists.
+	/// </summary>
+	private void ApplySoundMute()
+	{
+		GameObject SoundSystemA	= GameObject.Find("AmbientSound");
+		SoundSystemA.GetComponent<AudioSource>().mute	= Game_Core_Manager.Instance.AmbientSoundMute;
+		
+		GameObject SoundSystemB	= GameObject.Find("FxSound");
+		SoundSystemB.GetComponent<AudioSource>().mute	= Game_Core_Manager.Instance.FxSoundMute;
+		
+		// Awake runs this in every level scene, so a scene without a siren is skipped.
+		GameObject PoliceSoundSource = GameObject.Find("PoliceSound");
+		if (PoliceSoundSource != null)
+		{
+			PoliceSoundSource.GetComponent<AudioSource>().mute = Game_Core_Manager.Instance.FxSoundMute;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the UI_Sound texture for the current EnableSound value, the "On" texture while muted
+	/// and the "Off" texture otherwise.
+	/// </summary>
+	private void UpdateSoundButton()
+	{
+		GameObject Sound		= GameObject.Find("UI_Sound");
+		if (Sound != null)
+		{
+			if (EnableSound)
+			{
+				Texture2D NormalB 	= Resources.Load("_In_Game/UI_Sound_On_OnNormal") as Texture2D;
+				Sound.guiTexture.texture = NormalB;
+			}
+			else
+			{
+				Texture2D NormalA 	= Resources.Load("_In_Game/UI_Sound_Off_OnNormal") as Texture2D;
+				Sound.guiTexture.texture = NormalA;
+			}
+		}
+	}
+	
 	private void OnGUI()
 	{
 		// Scales GUI from the 1240x600 reference. At 1920x1080 the scale is about 1.55 by 1.8.
